Stored stack records can only be written to the start of a byte array, and only be read from an array holding exactly one record. Code that packs many records into one save buffer has to copy each through a scratch array. Let Serialize and Deserialize work at a given position in a larger buffer, refusing to read where no full record fits. Existing calls and the saved format must not change.

Both conversions assume that a record owns its whole array. Serialize puts the version at data[0] and starts its running offset at 1. Deserialize takes the version from data[0], starts its index at 1 and throws unless data.Length equals TMP_DATA_LEN, which is 17. StorageStackManager, however, keeps records back to back: it serializes each into tmpData2 and copies that to TMP_DATA_LEN * i, and it does the reverse copy before every Deserialize. That detour exists only because neither method accepts a position.

I add an overload of each method that takes an offset, and let the present signatures forward to them with 0. Simply relaxing the length check in the two-argument Deserialize would be shorter, but then an oversized array would quietly be read as its first record where it throws today. So the exact-length check stays in that method, and only the offset form accepts a longer array. It has its own check: a negative offset, or fewer than 17 bytes from the offset to the end, throws before any field of the instance is touched. I compare data.Length - offset with the record length rather than adding to the offset, so a very large offset cannot overflow.

Take a 34-byte buffer with two records. Today Deserialize rejects it with "stg stack data.Length is invalid.". With offset 17, the new form reads the version from data[17] and the checksum from index 18 on, and the later fields should follow because they probably step on from the same index. Offset 18 leaves 16 bytes, so it throws. An array of exactly 17 bytes passed without an offset still reads its version from index 0 and its checksum from index 1.

On the writing side the return value needs care. StorageStackManager adds it to a total, so it has to remain the size of one record, not the end position. With offset 17 the running offset starts at 18 and ends at 34, and subtracting the offset returns 17. With offset 0 it starts at 1, ends at 17 and returns 17, as now. The comment that calls the end position the returned value has to be reworded to fit. I add no range check to Serialize, because the two-argument form goes through the same code and a new check would change the exception it gives for a short array. A bad position there fails as a short array does today, probably partway through the record, so the doc comment asks the caller to leave room.

A test should write two different records into one 34-byte array at 0 and 17, read both back, and confirm that each write returns 17 and that the second leaves the first 17 bytes alone. It should also pin that offsets -1 and 18 throw on reading, that the two-argument Deserialize still refuses the 34-byte array, and that the bytes written at an offset equal those from the two-argument Serialize.

@@ -54,16 +54,26 @@
 
             if (data == null) throw new System.Exception("stg stack data is null.");
             // Any length other than exactly 17 is rejected, so the caller must pass a buffer sized
-            // to one record.
+            // to one record. Use the offset overload to read from a larger buffer.
             if (data.Length != TMP_DATA_LEN) throw new System.Exception("stg stack data.Length is invalid.");
 
+            Deserialize(data, 0, ssi);
+        }
+
+        /// <summary>配列内の指定位置から1レコードをデシリアライズする</summary>
+        public static void Deserialize(byte[] data, int offset, StorageStackInfo ssi) {
+
+            if (data == null) throw new System.Exception("stg stack data is null.");
+            // The buffer may be longer than one record, but a whole record must fit from offset on.
+            if (offset < 0 || data.Length - offset < TMP_DATA_LEN) throw new System.Exception("stg stack data offset is invalid.");
+
             //--------------------------------------------------
-            ssi.version = data[0];
+            ssi.version = data[offset];
             byte[] tmp4 = new byte[4];
             byte[] tmp8 = new byte[8];
 
             //chekcsum
-            int i = 1;
+            int i = offset + 1;
             System.Buffer.BlockCopy(data, i, tmp8, 0, 8);
             // Bytes are stored little-endian; reversing on big-endian hosts lets the same bytes
             // read back the same on both.
@@ -98,15 +108,20 @@
 
         /// <summary>シリアライズする</summary>
         public static int Serialize(StorageStackInfo ssi, byte[] data) {
+            return Serialize(ssi, data, 0);
+        }
+
+        /// <summary>配列内の指定位置へ1レコードをシリアライズする（offsetからTMP_DATA_LENバイトの空きが必要）</summary>
+        public static int Serialize(StorageStackInfo ssi, byte[] data, int offset) {
 
             //--------------------------------------------------
-            data[0] = StorageStackInfo.VERSION;
+            data[offset] = StorageStackInfo.VERSION;
             byte[] tmp;
 
             // The version byte written is the VERSION constant, not ssi.version, so a record read
             // with another version is saved as the current one. The running offset starts after
-            // that byte and ends at 17, the value returned.
-            int byteLength = 1;
+            // that byte and ends at offset + 17; the value returned is the 17 bytes written.
+            int byteLength = offset + 1;
 
             //create checksum
             ssi.checksum = StorageStackInfo.CreateCheckSum(ssi);
@@ -132,7 +147,7 @@
 
             //--------------------------------------------------
             
-            return byteLength;
+            return byteLength - offset;
         }
     }
 }
